A downloaded map tile carries the time of its last update, but the class offers nothing that uses it. There is no way to ask a tile how old it is, and the only way to get newer data is to download a separate tile, which may come back without a picture while the old one was still good. Tiles should be able to say whether they are older than a limit the caller chooses, and to be brought up to date in place without losing a usable picture to an empty answer. Existing tiles, their stamps and normal downloading must keep working as now.

Today UpdateTicks is a bare settable long. Download fills it with DateTime.Now.Ticks once the provider has answered, and the constructor accepts it as a parameter described only as an update date in ticks. So the information needed to decide that a tile is stale is there, but any code that wants to act on it has to know which clock the number came from and do the subtraction itself. Someone who reaches for UTC would be wrong by the whole zone offset, and nothing in the comments warns about that.

The second half of the gap is what to do once a tile is stale. Download always builds a new TileData from whatever GetTileBytes returns. If the provider has a bad moment and returns nothing useful, the caller gets a tile with a current stamp and no picture. Putting that in place of the old tile swaps a slightly old map square for a hole, and the current stamp makes the hole look freshly fetched. That decision belongs with the tile, which knows both its own state and the rule for what counts as empty.

I therefore want three things on the class: an Age, an IsOutdated check that takes the limit as a TimeSpan, and a Refresh that updates the instance. I do not want a built-in default limit. How long a map square stays good depends on the provider and on the user's patience, and nothing here suggests a number, so the caller supplies it.

The clock needs care. Switching the stamp to UTC would be cleaner in theory, but the cache code rebuilds tiles with update ticks it reads from its file, and those were most likely written from the local-time stamps Download makes. Changing the base would silently shift the age of every tile already stored. I keep local time and route both the stamp and the age through one private CurrentTicks property, so the two cannot drift apart. The value Download records is the same as before, and the comments on UpdateTicks and on the constructor parameter now say it is local time.

Local time can jump backwards, at the autumn change or when a wrong clock is corrected. Take a tile stamped at 02:50 when the clock then goes back and reads 02:10: its Age is minus forty minutes. If IsOutdated only tested for an age above the limit, a tile stamped a year ahead by a bad clock would count as fresh for that whole year and longer. So a negative age also counts as outdated. The cost is an occasional needless download, after which the tile has a sane stamp. Working with TimeSpan.FromTicks on the difference also means that an odd stored number does not have to be a valid DateTime; a stamp of zero simply gives an enormous age.

As a plain example, take a tile stamped on 1 January at noon and looked at on 20 January at noon with a limit of fourteen days. At present the tile offers only the tick count. With the new members Age is nineteen days and IsOutdated returns true, while a limit of thirty days returns false. An age exactly equal to the limit is still fresh, because the comparison is strictly greater.

Refresh goes through Download instead of talking to the provider a second way, so the bytes, stamp and corners are worked out in one place. If the fresh tile is empty and the current one is not, it returns false and touches nothing. Leaving the old stamp alone matters as much as leaving the picture: the tile stays outdated and will be tried again. Suppose a tile holds 5000 bytes and the provider returns an empty array. Download alone hands back a tile with zero bytes stamped now; Refresh leaves the 5000 bytes and the earlier stamp where they are.

When both the old and the fresh tile are empty, I do take the fresh data. There is no picture to protect, and the new stamp keeps a square that simply has no map from being requested on every look. In that case the tile ends up in the same state a first download would give it, including whatever bytes the provider returned. The corners are copied too, so the picture and the region it covers always come from the same x, y and level. If the provider throws, the exception leaves through Refresh before any assignment, so the tile is intact.

The bool result is meant for whoever stores tiles: true means the content or stamp has changed and the tile is worth saving again. A new picture can have another length, so TileDataSize may differ afterwards, and I note that in its summary. Whether the cache can overwrite a record with a longer one still has to be checked before anyone wires this in, and callers that share a tile between threads would need their own locking, since the fields are assigned one after another.

Tests should use a stub provider and pin down the four combinations of old and fresh being empty or not, checking bytes, stamp and return value in each. They should also cover a stamp in the future, one well inside the limit and one well beyond it, and a provider that throws. A last check that Download still stamps the tile with local time guards the data already saved.

@@ -18,10 +18,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Local time of the last update in ticks
+        /// </summary>
         public long UpdateTicks
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time passed since the last update, negative if the tile is stamped later than the present clock
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return TimeSpan.FromTicks(CurrentTicks - UpdateTicks);
+            }
+        }
+
+        // Stamps and ages must come from the same clock. Stamps are in local time, so it stays local.
+        private static long CurrentTicks
+        {
+            get
+            {
+                return DateTime.Now.Ticks;
+            }
         }
 
         /// <summary>
@@ -41,6 +65,43 @@
         }
 
         /// <summary>
+        /// Tells whether the last update is longer ago than the given time.
+        /// </summary>
+        /// <param name="maxAge">the longest time for which the tile counts as fresh</param>
+        /// <returns>true if the tile should be refreshed</returns>
+        public bool IsOutdated(TimeSpan maxAge)
+        {
+            TimeSpan age = Age;
+            // A stamp from the future means the clock was moved, the tile would stay fresh for too long.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Download the tile again and store the result in this instance.
+        /// An existing picture is never replaced by an empty answer.
+        /// </summary>
+        /// <param name="x">x-term of the tile's quadkey</param>
+        /// <param name="y">y-term of the tile's quadkey</param>
+        /// <param name="level">z-term of the tile's quadkey</param>
+        /// <param name="provider">source of the tile's data</param>
+        /// <returns>true if the tile was updated and should be saved again, false if it was left as is</returns>
+        public bool Refresh(int x, int y, int level, IMapProvider provider)
+        {
+            TileData fresh = Download(x, y, level, provider);
+            // UpdateTicks is kept as well, so the tile stays outdated and will be tried again.
+            if (fresh.IsEmpty && !IsEmpty)
+                return false;
+
+            TileBytes = fresh.TileBytes;
+            UpdateTicks = fresh.UpdateTicks;
+            TopLeftLatitude = fresh.TopLeftLatitude;
+            TopLeftLongitude = fresh.TopLeftLongitude;
+            BottomRightLatitude = fresh.BottomRightLatitude;
+            BottomRightLongitude = fresh.BottomRightLongitude;
+            return true;
+        }
+
+        /// <summary>
         /// Download new tile and calculate new TileData for it.
         /// </summary>
         /// <param name="x">x-term of the tile's quadkey</param>
@@ -53,7 +114,7 @@
             byte[] tileBytes = provider.GetTileBytes(x, y, level);
             PointF upperLeft = provider.ConvertTilePosToGeoCoord(x, y, level);
             PointF bottomRight = provider.ConvertTilePosToGeoCoord(x + 1, y + 1, level);
-            return new TileData(tileBytes, DateTime.Now.Ticks, upperLeft.Y, upperLeft.X, bottomRight.Y, bottomRight.X);
+            return new TileData(tileBytes, CurrentTicks, upperLeft.Y, upperLeft.X, bottomRight.Y, bottomRight.X);
 
         }
 
@@ -61,7 +122,7 @@
         /// Instantiates new instance of TileData class
         /// </summary>
         /// <param name="tileBytes">TileBytes property for saving</param>
-        /// <param name="updateTick">Update date in ticks</param>
+        /// <param name="updateTick">Update date in ticks of local time</param>
         /// <param name="topLeftLatitude">latitude of points in upper-left corner respectively</param>
         /// <param name="topLeftLongitude">longitude of points in upper-left corner respectively</param>
         /// <param name="bottomRightLatitude">latitude of points in lower-right corner respectively</param>
@@ -78,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns size of bytes for saving by using BinaryWriter
+        /// Returns size of bytes for saving by using BinaryWriter.
+        /// It may change after Refresh, because the new picture can have another length.
         /// </summary>
         public int TileDataSize
         {
